The smart-select edge test only checks the preview at one pointer position, and only while the keys are held. Three things are never checked. The preview could stick to the first ridge it found instead of following the pointer. It could stay on screen after Ctrl and Shift are released. The click could select a stale ridge rather than the one now under the pointer. A regression in any of these would look fine in the current test. I want a test that covers all three. The pointer and capture steps should be shared, so both tests work out screen positions the same way.

The existing view test imports `Grid(4)` and starts `TestSmartSelect_Edges`. It then moves the X pointer over the world point (1.5, 1, 0) and checks the view's capture for Beige near the screen image of (3.5, 1, 0). It checks that state three times: with no key held, with Ctrl alone held, and with Ctrl and Shift held. Last, it clicks and checks that the four selected edges lie on y = 1. The pointer never moves after the first `mousemove`. The keys are released in a `finally`, and the drawing is not looked at after that.

That leaves three behaviours of the tool unchecked. First, the preview should follow the pointer. A tool that computes the ridge once, when the keys go down, and keeps drawing it would pass today. Second, the preview should go away when the keys are released. A tool that forgets to clear its drawing would also pass. Third, the click should select the ridge under the pointer at the moment of the click. With a single pointer position, "the current ridge" and "the first ridge" are the same thing, so the current assertion cannot tell them apart.

A second test, next to the first, covers these. The grid is probably a five-by-five vertex grid spanning 0 to 4. The cutter in the split-report test uses vertices 26 and 27, so `Grid(4)` writes 25. That makes y = 1 and x = 1 two crossing ridges of four edges each. The new test starts the pointer on (1.5, 1, 0) and waits for the y = 1 ridge to show at (3.5, 1, 0). It then moves the pointer to (1, 1.5, 0), which lies on the edge from (1, 1) to (1, 2). It waits for the x = 1 ridge to show at (1, 3.5, 0), and for the y = 1 ridge to vanish from (3.5, 1, 0). Both sample points are two units from the pointer. Neither lies on the other ridge, so a drawing at one cannot be mistaken for the other.

The release check needs care. The first test says an absence cannot be polled for, and that holds when nothing changed: there is no event to wait on. Here, though, the drawing was present a moment before, so its disappearance is a change that `WaitFor` can poll for with its 10 s limit. No fixed pause is needed. I check the release before any click. After a click the ridge is selected and may be drawn in some selection colour, and I do not want the test to depend on what that colour is. So the test releases the keys and waits for Beige to leave (1, 3.5, 0). Then it holds Ctrl and Shift again, waits for the x = 1 ridge to come back, clicks, and waits for `GetSelectedSubObjects` to stop being null.

Each hold sits in its own try/finally, as in the first test, so a failed wait never leaves Ctrl or Shift down for the tests that follow. The assertion at the end mirrors the first test's: four edge lines whose endpoints all have X equal to 1.

Writing the second test by copying the first would duplicate several steps. One is the world-to-screen transform. Another is the `ScreenToClient(Point.Empty)` corner and its subtraction. A third is the capture at 800 by 600 with `HasColourNear` on Beige. A fourth is the mapping from selected components to `TopologyEdges.EdgeLine`. The corner arithmetic is the easiest of these to get wrong, so I give each step a small static helper beside `HasColourNear`. One converts a world point to screen. One moves the pointer over a world point. One tells whether the ridge drawing shows at a world point. One returns the lines of the selected edges. The first test then uses the same helpers, so both tests place the pointer and sample the capture in exactly the same way.

Moving the first test onto the helpers must not change what it checks. Its old `to_screen` was computed once. The helpers ask the viewport for the transform on every capture, which gives the same result while the view stays still, and nothing in the test moves the view. For a client origin at screen (100, 50), the corner is (-100, -50). The over point's screen coordinates then reach xdotool shifted by +100 and +50, exactly as before, because the helper does the same `(int)at.X - corner.X` arithmetic. The helper now carries the long comment about the corner.

The `ridge_drawn` closure stays as a named `Func<bool>` over `far`. Its three uses therefore read as before, including the assertion messages. The edge-list check against `Run("List")` still needs the raw indices, so `edges` stays as it is, and only the line mapping moves into the helper.

Here is what each version gives. Under the present lines, a tool that freezes the ridge chosen at keydown passes. The pointer only ever sits over (1.5, 1, 0), the drawing shows at (3.5, 1, 0), and the click selects y = 1. Under the new test, the same tool shows Beige at (3.5, 1, 0) before the move. After the move to (1, 1.5, 0) it never shows Beige at (1, 3.5, 0), so the wait fails after 10 s with "the ridge along x = 1 is drawn once the pointer is over it". Take a second faulty tool, one that follows the pointer but never clears. It passes that step and then fails at "the ridge is no longer drawn once the keys are released".

There are edge cases in the sampling. `HasColourNear` reads a 3×3 block around the truncated screen point, so every sample point must sit at least one pixel inside the 800 by 600 capture. The points (3.5, 1) and (1, 3.5) lie inside the grid's extent, just as (3.5, 1) already does for the first test, so they should be well inside the view. Moving the pointer while the keys are held is an ordinary xdotool `mousemove`. Xdotool does not release held keys on its own, so the tool sees Ctrl and Shift down throughout the move.

The split-report test is untouched. It drives a separate host process and does not share the view helpers.

@@ -48,6 +48,33 @@
     static bool HasColourNear(Bitmap bitmap, Point3d at, Color colour) =>
       Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => bitmap.GetPixel((int)at.X + dx, (int)at.Y + dy).ToArgb() == colour.ToArgb()));
 
+    /// <summary>Screen position of a world point in the view's active viewport.</summary>
+    static Point3d ToScreen(RhinoView view, Point3d world) =>
+      view.ActiveViewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen) * world;
+
+    /// <summary>
+    /// Moves the pointer over a world point. The corner is the client position of the screen
+    /// origin; subtracting it turns client coordinates into screen ones: a client origin at
+    /// screen (100, 50) gives (-100, -50), so client (10, 10) becomes screen (110, 60).
+    /// </summary>
+    static void MovePointerOver(RhinoView view, Point3d world)
+    {
+      Point3d at = ToScreen(view, world);
+      System.Drawing.Point corner = view.ActiveViewport.ScreenToClient(System.Drawing.Point.Empty);
+      Xdotool($"mousemove {(int)at.X - corner.X} {(int)at.Y - corner.Y}");
+    }
+
+    /// <summary>Whether the ridge drawing shows at the world point in a capture of the view.</summary>
+    static bool RidgeDrawnAt(RhinoView view, Point3d world)
+    {
+      using (Bitmap picture = view.CaptureToBitmap(new Size(800, 600)))
+        return HasColourNear(picture, ToScreen(view, world), Color.Beige);
+    }
+
+    /// <summary>The lines of the mesh edges selected on the object.</summary>
+    static Line[] SelectedEdgeLines(RhinoObject mesh_object) =>
+      mesh_object.GetSelectedSubObjects().Select(c => ((Mesh)mesh_object.Geometry).TopologyEdges.EdgeLine(c.Index)).ToArray();
+
     [Test]
     public void SmartSelectEdgesDrawsAndSelectsTheRidgeUnderThePointer()
     {
@@ -56,19 +83,10 @@
       Import(Grid(4));
       Run("TestSmartSelect_Edges");
       RhinoView view = Doc.Views.ActiveView;
-      Transform to_screen = view.ActiveViewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
-      // Client position of the screen origin. Subtracting it turns client coordinates into screen
-      // ones: a client origin at screen (100, 50) gives (-100, -50), so client (10, 10) becomes
-      // screen (110, 60).
-      System.Drawing.Point corner = view.ActiveViewport.ScreenToClient(System.Drawing.Point.Empty);
       // Both points lie on y = 1. The drawing is looked for at far, away from the pointer.
-      Point3d over = to_screen * new Point3d(1.5, 1, 0), far = to_screen * new Point3d(3.5, 1, 0);
-      Func<bool> ridge_drawn = () =>
-      {
-        using (Bitmap picture = view.CaptureToBitmap(new Size(800, 600)))
-          return HasColourNear(picture, far, Color.Beige);
-      };
-      Xdotool($"mousemove {(int)over.X - corner.X} {(int)over.Y - corner.Y}");
+      Point3d over = new Point3d(1.5, 1, 0), far = new Point3d(3.5, 1, 0);
+      Func<bool> ridge_drawn = () => RidgeDrawnAt(view, far);
+      MovePointerOver(view, over);
       Assert.IsFalse(ridge_drawn(), "no ridge while no key is held");
       RhinoObject grid = Doc.Objects.Single();
       Xdotool("keydown ctrl");
@@ -97,9 +115,51 @@
         Xdotool("keyup ctrl keyup shift");
       }
       int[] edges = grid.GetSelectedSubObjects().Select(c => c.Index).ToArray();
-      Line[] lines = edges.Select(e => ((Mesh)grid.Geometry).TopologyEdges.EdgeLine(e)).ToArray();
+      Line[] lines = SelectedEdgeLines(grid);
       Assert.That(lines.Length == 4 && lines.All(l => l.From.Y == 1 && l.To.Y == 1), "the four edges along y = 1");
       StringAssert.Contains("selected edges=" + string.Join(",", edges), Run("List"));
+    }
+
+    [Test]
+    public void SmartSelectEdgesFollowsThePointerAndClearsWhenTheKeysAreReleased()
+    {
+      if (!ViewWindow.Open())
+        Assert.Ignore("The view's window needs an X display.");
+      Import(Grid(4));
+      Run("TestSmartSelect_Edges");
+      RhinoView view = Doc.Views.ActiveView;
+      RhinoObject grid = Doc.Objects.Single();
+      // Each drawing is looked for at the far end of its ridge, away from the pointer and off the
+      // other ridge.
+      Point3d along_y = new Point3d(3.5, 1, 0), along_x = new Point3d(1, 3.5, 0);
+      MovePointerOver(view, new Point3d(1.5, 1, 0));
+      Xdotool("keydown ctrl keydown shift");
+      try
+      {
+        WaitFor(() => RidgeDrawnAt(view, along_y), "the ridge along y = 1 is drawn");
+        MovePointerOver(view, new Point3d(1, 1.5, 0));
+        WaitFor(() => RidgeDrawnAt(view, along_x), "the ridge along x = 1 is drawn once the pointer is over it");
+        // The drawing was there a moment ago, so its going away is a change that can be polled for.
+        WaitFor(() => !RidgeDrawnAt(view, along_y), "the ridge along y = 1 is no longer drawn");
+      }
+      finally
+      {
+        Xdotool("keyup ctrl keyup shift");
+      }
+      WaitFor(() => !RidgeDrawnAt(view, along_x), "the ridge is no longer drawn once the keys are released");
+      Xdotool("keydown ctrl keydown shift");
+      try
+      {
+        WaitFor(() => RidgeDrawnAt(view, along_x), "the ridge along x = 1 is drawn again");
+        Xdotool("click 1");
+        WaitFor(() => grid.GetSelectedSubObjects() != null, "the click selects the ridge");
+      }
+      finally
+      {
+        Xdotool("keyup ctrl keyup shift");
+      }
+      Line[] lines = SelectedEdgeLines(grid);
+      Assert.That(lines.Length == 4 && lines.All(l => l.From.X == 1 && l.To.X == 1), "the four edges along x = 1");
     }
 
     [Test]
